Notification swallows every failure and leaves only the trace log, but that log does not say enough to act on. The entry never names the policy whose save failed. A policy Id with no matching storage shows up only as a bare NullReferenceException. A database failure shows only the exception text, without the error numbers, procedure names or line numbers the server reported. Each failure entry should name the policy, an unknown Id should read as an unknown Id, and SQL errors should appear in full. Callers must still never see an exception.

Today Notification asks PolicyStorageBuilder for a storage class keyed by the policy Id and calls SavePolicy on it. Any exception goes to LogError, which writes a separator of 20 '=' characters with the local time, then the exception type, message and stack trace. It then recurses through InnerException. The comment in the try block admits that an unknown Id makes CreatePolicyStorage return null, so the SavePolicy line throws a NullReferenceException. Because nothing reaches the caller, that log is the only record a save ever failed, and it is thin in exactly the cases that matter for this class.

Take a document whose Id is "urn:roles" and which the builder does not know. Under the present lines the log shows the separator and then System.NullReferenceException with "Object reference not set to an instance of an object". Nothing in the entry points at urn:roles or at the missing storage mapping. Under the new lines the entry shows the separator, then "Policy Id: urn:roles", then System.InvalidOperationException with "No policy storage is known for policy Id 'urn:roles'.". Both the failing document and the cause can be read straight off the log.

To get there, I capture the Id as a string in a local declared before the try, so the catch block can still use it. If policyDocumentReadWrite or its Policy is itself null, the assignment throws before the local is set. The catch then logs with a null Id, and the outer entry simply carries no "Policy Id" line. That is honest, because no Id was ever known. I use Convert.ToString rather than assuming the Id's type, so the code works whatever the Policy exposes. When the builder returns null I throw an InvalidOperationException inside the try. I do not log directly from there, because throwing keeps one path through the catch. The stack trace and the rule that nothing escapes Notification stay exactly as they are.

LogError takes the policy Id as a second parameter, and it is private, so no other file depends on its shape. I considered a separate wrapper that writes the Id and then calls the existing method. That would put the Id line before the '=' separator, so it would visually belong to the previous entry. Writing the Id right after the separator keeps each entry self-contained. The recursive call passes null, so inner exceptions keep their existing layout and only the outermost entry names the policy. I adjust the comments about the separator and the recursion to say so, and I replace the null-reference comment in Notification, which would otherwise be false.

The file already imports System.Data.SqlClient, and the storage classes write to the database, so SqlException is the failure most likely to land here. Its Errors collection holds one SqlError per message the server sent. The exception's Message carries only the texts, without the number, class, state, procedure and line number of each error. I cast with as, and when the exception is a SqlException I write one line per SqlError with those fields. This happens after the generic type, message and stack-trace line, so the existing output order is unchanged. Because the check runs inside the recursive LogError, a SqlException wrapped as an inner exception is expanded too.

Callers see no difference. Notification keeps its public signature, still returns normally on every failure, and the host that prints where the subscriber listens is unaffected. Only the trace output changes, by one extra line per failure with a known Id, per-error lines for SQL failures, and the clearer exception for unknown Ids. The trace log is read by people, not parsed as a stored format.

A test should attach a listener to Trace and call Notification with an Id the builder does not map. It should check that no exception escapes, that "Policy Id:" followed by that Id appears right after the separator, and that InvalidOperationException is logged instead of NullReferenceException. A second case should pass a null document and assert only the separator and the exception, with no Id line. A wrapped inner exception should produce a second separator with no Id line.

@@ -1,7 +1,8 @@
 /*
  * Receives policy documents, picks a storage class from the policy Id and has it write the policy
  * to the database. Notification catches every exception and logs it with LogError, so a failed
- * save never reaches the caller.
+ * save never reaches the caller. The log names the policy whose save failed and, for database
+ * failures, every error the server reported.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,16 +24,21 @@
         {
             DateTime timeEntered = DateTime.UtcNow;
             if (IWTrace.IsEntryEnabled) IWTrace.Entry(System.Reflection.MethodBase.GetCurrentMethod(), timeEntered);
+            string policyId = null;
             try
             {
-                // An Id the builder does not know yields null, so the next line throws a
-                // NullReferenceException, which the catch below logs.
+                policyId = Convert.ToString(policyDocumentReadWrite.Policy.Id);
+
+                // An Id the builder does not know yields null; report it by name instead of letting
+                // SavePolicy fail with a NullReferenceException. The catch below logs it.
                 PolicyStorageBase policyStorage = PolicyStorageBuilder.CreatePolicyStorage(policyDocumentReadWrite.Policy.Id);
+                if (policyStorage == null)
+                    throw new InvalidOperationException("No policy storage is known for policy Id '" + policyId + "'.");
                 policyStorage.SavePolicy(policyDocumentReadWrite.Policy);
             }
             catch (Exception ex)
             {
-                LogError(ex);
+                LogError(ex, policyId);
             }
             finally
             {
@@ -40,21 +46,33 @@
             }
         }
 
-        private static void LogError(Exception ex)
+        private static void LogError(Exception ex, string policyId)
         {
             DateTime timeEntered = DateTime.UtcNow;
             if (IWTrace.IsEntryEnabled) IWTrace.Entry(System.Reflection.MethodBase.GetCurrentMethod(), timeEntered);
             try
             {
                 // Each logged exception starts with a line of 20 '=' characters followed by the
-                // local time.
+                // local time. When a policy Id is given, it follows on its own line.
                 Trace.WriteLine("".PadLeft(20, '=') + " " + DateTime.Now + "\r\n");
+                if (policyId != null)
+                    Trace.WriteLine("Policy Id: " + policyId);
                 Trace.WriteLine(ex.GetType() + ":\r\n" + ex.Message + ":\r\n" + ex.StackTrace);
 
+                // A SqlException carries one SqlError per message the server sent; its Message keeps
+                // only their texts, so list the number, class, state, procedure and line of each.
+                SqlException sqlException = ex as SqlException;
+                if (sqlException != null)
+                {
+                    foreach (SqlError sqlError in sqlException.Errors)
+                        Trace.WriteLine("SqlError " + sqlError.Number + " (class " + sqlError.Class + ", state " + sqlError.State + ") in " + sqlError.Procedure + " at line " + sqlError.LineNumber + ": " + sqlError.Message);
+                }
+
                 // The recursion walks the InnerException chain from the outermost exception inward
-                // and stops at the first null.
+                // and stops at the first null. It passes no policy Id, so only the outermost entry
+                // names the policy.
                 if (ex.InnerException != null)
-                    LogError(ex.InnerException);
+                    LogError(ex.InnerException, null);
             }
             finally
             {
